The check for cheaper packages answers false in two very different situations: when the package is not one that gets checked at all, and when the catalog fails to deliver a usable result. A caller cannot tell them apart, so a failed lookup looks just like a package for which the question never arises. We want callers inside the module to be able to learn which case applies, and to get the two real answers, cheaper packages or none, from the same place. The existing check must keep its signature and its results for every package.

TryCheckIsCheaperPackagesAvailable reports through two booleans, the return value and the out parameter isCheaperPackagesAvailable. Two booleans could express four combinations, but the method only ever produces three: true with true, true with false, and false with false. The last one carries two meanings, and that is the gap I want to close.

The first meaning comes from the outer else branch. The comment above the type check states it openly: only full medicament packages are checked, and every other type, or a null package, gives false for both the return value and the flag. Nothing has gone wrong in that case, because the question simply does not apply to the package.

The second meaning comes from the inner else branch, which is reached after GetPackageDataFromRequest has been called and its result has turned out not to be usable. There the package is of the right type and the question is a fair one, but the catalog gives no answer. The branch sets the flag to false and returns false, exactly as the outer one does, so the difference is lost at the moment it is known.

For a user interface the distinction is worth having. If a package is not subject to the check, showing nothing is right. If the catalog gives no answer, showing nothing may suggest that no cheaper package exists, although nobody knows. A caller could inspect package.Type itself before calling, but that would copy the facade's rule about which packages are checked into other classes, and the copies could drift apart.

I therefore want one internal method, GetCheaperPackagesState, that returns a single value from a small enum. Its members are NotApplicable, NotRetrieved, NoneAvailable and Available, which match the four exits the logic already has. One value suits this better than a further out parameter, because a third flag would allow combinations that make no sense, such as a failed query together with available cheaper packages. I put NotApplicable first, so that an uninitialised variable of this type claims neither a catalog answer nor a catalog failure.

The existing decision logic becomes the body of the new method, and TryCheckIsCheaperPackagesAvailable becomes a thin translation on top of it. The alternative is to leave the old method alone and write the new one beside it, but then the type rule, the query and the price comparison would exist twice. With the translation there is one place that decides, and the old method only maps the state back to its two booleans: the flag is true for Available, and the return value is true for Available and NoneAvailable.

Take a package whose type is PrescriptionPackageType.MedicamentPackage, and assume that the catalog returns no result for it. Today the out parameter is false and the return value is false. A null package gives the same pair, false and false. With the new method, the first input gives NotRetrieved and the null package gives NotApplicable. TryCheckIsCheaperPackagesAvailable still gives false and false for both, since neither state equals Available or NoneAvailable.

For the successful path, assume that getAutIdemState reports IsCheaperPackagesAvailable as false for the package's PCN and price. Today the method sets the flag to false and returns true. Under the new code the state is NoneAvailable, which the old method translates back to a false flag and a true return value. If IsCheaperPackagesAvailable is true instead, the state is Available and both booleans are true, as they are now. The comparison itself keeps its input: the same PackageData with the package's own Pcn and Price.

Exceptions deserve a word, because a state called NotRetrieved might suggest that it also covers a service call that throws. I do not want that. The translation in the old method contains no try block, and catching an exception in the new method would turn an exception that reaches callers today into a plain false. An exception from the medication service therefore passes through both methods, and I say so in the documentation of the new one, so that nobody relies on the state for that case.

Two comments need attention as well. The sentence saying that other types give false for both the return value and the flag would be wrong inside a method that returns a state, so it has to speak of NotApplicable instead. The documentation of the old method should also admit that its false has two causes and point to the new method, because a reader who finds the old one first would otherwise not learn that the distinction is available.

Existing callers need no change. MedicationSearchPresenter creates the facade with the parameterless constructor in a using statement, and MedicationSearchResultsFacade calls GetPackageResults; neither the constructor nor that method is affected. The presenter is probably the natural first user of the new method, but whether it should show a message for NotRetrieved is a separate decision. The enum is nested in the facade and internal, like the facade itself, so nothing becomes visible outside the assembly.

A test should pin down all four states: a null package and a package of another type for NotApplicable, a medicament package with a missing or unsuccessful catalog result for NotRetrieved, and one successful result for each value of IsCheaperPackagesAvailable. For each of these inputs it should also assert the pair of booleans from TryCheckIsCheaperPackagesAvailable, because the translation is the part that could silently change what callers get. The facade creates its MedicationService in the constructor, so such a test probably needs a service that can be steered from outside, and that still has to be checked.

@@ -21,6 +21,32 @@
         {
             // One catalog service is kept for the facade's lifetime and is released in Dispose.
             this._MedService = new MedicationService();
+        }
+
+        /// <summary>
+        /// Describes the outcome of a check for cheaper packages.
+        /// </summary>
+        internal enum CheaperPackagesState
+        {
+            /// <summary>
+            /// There is no package, or it is not a full medicament package, so it is not checked.
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// The package should be checked, but the catalog gave no successful result.
+            /// </summary>
+            NotRetrieved,
+
+            /// <summary>
+            /// The catalog was queried and there are no cheaper packages.
+            /// </summary>
+            NoneAvailable,
+
+            /// <summary>
+            /// The catalog was queried and there are cheaper packages.
+            /// </summary>
+            Available
         }
 
         /// <summary>
@@ -55,7 +81,30 @@
         /// <param name="package">The package to check for.</param>
         /// <param name="isCheaperPackagesAvailable">Indicates if cheaper packages are available.</param>
         /// <returns>True if the information could be retrieved.</returns>
+        /// <remarks>
+        /// False is returned both for packages that are not checked and for a failed catalog query.
+        /// Use <see cref="GetCheaperPackagesState" /> to tell the two apart.
+        /// </remarks>
         internal bool TryCheckIsCheaperPackagesAvailable(Package package, out bool isCheaperPackagesAvailable)
+        {
+            CheaperPackagesState state = this.GetCheaperPackagesState(package);
+
+            isCheaperPackagesAvailable = state == CheaperPackagesState.Available;
+
+            // Only these two states are answers of the catalog.
+            return state == CheaperPackagesState.Available
+                || state == CheaperPackagesState.NoneAvailable;
+        }
+
+        /// <summary>
+        /// Determines if cheaper packages are available or, if that is not known, the reason for it.
+        /// </summary>
+        /// <param name="package">The package to check for.</param>
+        /// <returns>The state of the check for the package.</returns>
+        /// <remarks>
+        /// An exception of the medication service is passed on and not turned into a state.
+        /// </remarks>
+        internal CheaperPackagesState GetCheaperPackagesState(Package package)
         {
             PackageDataResult result;
 
@@ -69,7 +118,7 @@
             }
 
             // Only full medicament packages are checked. Every other type, or a null package,
-            // gives false for both the return value and the flag.
+            // gives NotApplicable without a query for its package data.
             if (package != null && package.Type == PrescriptionPackageType.MedicamentPackage)
             {
                 var tmp = this._MedService.GetPackageDataFromRequest(medRequest);
@@ -79,22 +128,23 @@
                 }
                 else
                 {
-                    isCheaperPackagesAvailable = false;
-                    return false;
+                    // The catalog gave no result or an unsuccessful one.
+                    return CheaperPackagesState.NotRetrieved;
                 }
             }
             else
             {
-                isCheaperPackagesAvailable = false;
-                return false;
+                return CheaperPackagesState.NotApplicable;
             }
 
             // The comparison uses the package's own price against the catalog result for the same
             // PCN.
-            isCheaperPackagesAvailable = result.getAutIdemState(
+            bool isCheaperPackagesAvailable = result.getAutIdemState(
                 new PackageData { PCN = package.Pcn, Price = package.Price }).IsCheaperPackagesAvailable;
 
-            return true;
+            return isCheaperPackagesAvailable
+                ? CheaperPackagesState.Available
+                : CheaperPackagesState.NoneAvailable;
         }
 
         /// <summary>
